Cancelling a reservation does not show on the table map. The repaint only visits tables that still have a reservation text. A table whose reservation was removed keeps its amber image and reserved state code until something else overwrites it, and clicking it behaves like a reserved table. The reservation label has a similar problem. Clicking a table without a reservation leaves the previous table's text on screen. A row with an empty reservation text produces "Mesa reservada para " with nothing after it. The map and the label should always match what is currently in the database.

Today PintaMesaReservada reads every reservation row and skips rows whose Reserva is null or empty. Each remaining row gets a zero-padded copy of its table number in the shared mesa field and goes to the painter for the page in NMesa_. That painter calls PMR on the right button, which sets the mesaambc image and returns code 2, and that code lands in the table's CdMs field. Nothing in this path ever takes a table out of the reserved state. Once a table has been painted reserved, only a later join, trade or unjoin takes its code or image out of the reserved pair.

That is the cause of the stale map. Suppose table 57 was reserved and page "1" is showing. Then ms07 shows mesaambc and CdMs57 is 2. Now the reservation is cancelled, either because the row is deleted or because its Reserva is emptied. On the next call the filter drops the row, so PintaMesaReservadaPagina2 never sees "57". ms07 keeps the amber image and CdMs57 stays 2. Clicking it later draws mesaamvd, because MesaClick re-reads the stored code and switches on it. The map keeps a reservation the database no longer has.

The label has two matching faults in MesaClick. It is written only when GetDataBymesa returns a row, and it is never cleared. So after clicking reserved table 12 and then free table 13, the label still says "Mesa reservada para" followed by table 12's guest. If the row for a table still exists but its Reserva is empty, testereserva is not null. The label then shows "Mesa reservada para " with nothing after it, which contradicts the filter PintaMesaReservada applies to the same data.

What I want is this: whenever reservations are repainted, any table on the shown page that looks reserved but is not in the current reserved set goes back to the free look. The label should use the same rule as the painter. A non-empty Reserva means reserved, and anything else means the label is emptied.

For the map, I collect the table numbers of the rows that pass the existing filter into a HashSet<int> while the loop runs. After the loop, a new step walks the fifty buttons of the page. It leaves every table in the set alone. For any other table whose stored code is 2 or 3, it sets mesabcbc and stores the code minus 2. That sends 2 to 0 and 3 to 1, keeping the low bit that MesaClick and MesaDesclick use to pair images. Code 0 with mesabcbc is exactly what JuntaMesa stores when it clears a table on unjoin, so the result matches an existing free state rather than inventing one. HashSet needs System.Collections.Generic, so that import comes along.

I run the clearing after the painters rather than before. In that order, a table painted reserved in this call is always in the set and can never be cleared by the same call. The order between the two steps otherwise does not matter, because they touch disjoint tables.

To find each table's code and store the new one, I use RetornaCdMesaSelecionada and ColocaCdMesaSelecionada with the button's Text. These are the same calls, with the same kind of argument, that MesaClick, JuntaMesa and the button handlers already use (for example MesaClick(ms, RetornaCdMesaSelecionada(ms.Text))). MesaClick also looks up a reservation with Convert.ToInt32(MesaSelecionada.Text). So the button text is probably the real table number of the page on display, such as "57" on ms07 of page "1". That is also what I compare against the set. A button whose text does not parse as an integer is skipped with int.TryParse rather than throwing, since this runs during a repaint.

One option the code itself suggests is computing the table number from NMesa_ and the button index, using the 0/50/100 offsets the header describes. I prefer the text. The two helpers take text, and I do not know whether they expect "7" or "07" on page one. The button text is whatever they already receive from every other caller. The index arithmetic still appears in the doc comment of the button list, for the reader.

Another option is resetting every button to free before painting, as a clean-slate repaint would. That would wipe joined tables (code 6, MesaVmAzulBc) and traded ones (code 5, the mesavm pair), which this method does not repaint. Restricting the reset to codes 2 and 3 keeps those states. I also considered routing the clearing through PMR's empty-text branch. That branch returns 6 with MesaVmAzulBc, the joined look, so it would be wrong here, and I leave PMR as it is.

Edge cases. If NMesa_ is not "0", "1" or "2", the painters draw nothing. Clearing in that case would turn every reserved-looking button free while no reserved table is redrawn, so the new step returns early on the same condition. A table that is both joined and reserved ends up at 6 after PintaMesaJuntada runs, as MesaClick does in join mode. Later, if its reservation goes, its code is 6, so it is untouched. Tables on other pages keep their codes until their page is shown and repainted, because their buttons are not theirs at that moment. Convert.ToInt32(c.Mesa) assumes the Mesa column is numeric. That is probably true, since the reservation lookup already takes an integer.

Once the reservation goes, CdMs57 becomes 0 and ms07 shows mesabcbc. A later click on ms07 then draws mesabcvd instead of mesaamvd. While table 57 is still reserved, nothing changes: it is in the set, the painter stores 2, and the clearing skips it.

For the label, the condition becomes "row exists and its Reserva is not null or empty", and otherwise the label gets string.Empty. Clicking free table 13 after reserved 12 now empties the label. A row with an empty Reserva no longer produces the dangling prefix. The label text for a real reservation is unchanged. The comments above that check, MesaClick's summary, PintaMesaReservada's summary and the file header currently describe the old behaviour, so each is reworded to say what happens now.

A test should pin down several cases. A table whose code is 2 and which is missing from the reserved set ends at code 0 with mesabcbc. One at code 3 ends at 1. A table at 6 or 5 keeps its code. A table still in the set keeps 2. An NMesa_ outside "0" to "2" clears nothing. Clicking a table with no row, or with an empty Reserva, leaves textoreseva empty.

@@ -5,9 +5,12 @@
  * table number minus 0, 50 or 100 gives the button that table occupies. Each table keeps a numeric
  * state code in its own CdMs field, and the click handlers turn that code into an image.
  * PintaMesaReservada fills the shared mesa field before it calls a page painter, so the page
- * painters depend on being called from there.
+ * painters depend on being called from there. After painting, it also returns tables on the shown
+ * page whose reservation is gone to the free state, so a cancelled reservation does not stay
+ * painted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Resources;
@@ -292,18 +295,25 @@
             }
         }
         /// <summary>
-        /// Paints every table that has a reservation text onto the page currently shown. Each row
-        /// sets the shared mesa field and then goes to the painter for page NMesa_.
+        /// Paints every table that has a reservation text onto the page currently shown, then
+        /// returns any table on that page that still shows a reservation it no longer has to the
+        /// free state. Each row sets the shared mesa field and then goes to the painter for page
+        /// NMesa_.
         /// </summary>
         private void PintaMesaReservada()
         {
             // Rows are fetched fresh from the table adapter on every call, so each repaint
             // reflects the current database contents.
             var x = TA_MesaReservada.GetData();
+            // Numbers of the tables that still hold a reservation text, used after the loop to
+            // tell which reserved-looking buttons are stale.
+            HashSet<int> reservadas = new HashSet<int>();
             // Rows with a null or empty Reserva are skipped, so each row that reaches a page
             // painter carries a reservation text.
             foreach (DataSet2.PDV_MesasReservadasRow c in x.Where(r => !string.IsNullOrEmpty(r.Reserva)))
             {
+                reservadas.Add(Convert.ToInt32(c.Mesa));
+
                 // Pads single-digit table numbers to two characters to match the page-one case
                 // labels: table 7 becomes "07", table 42 stays "42", and table 123 stays "123".
                 mesa = c.Mesa.ToString().Length == 1 ? "0" + c.Mesa.ToString() : c.Mesa.ToString();
@@ -324,6 +334,65 @@
                         break;
                 }
             }
+
+            // Runs after the painters, so a table painted as reserved just above is in the set
+            // and is never cleared by the same call.
+            LimpaMesasSemReserva(reservadas);
+        }
+        /// <summary>
+        /// Returns buttons on the current page to the free look when their table shows a
+        /// reservation (code 2 or 3) but is not in reservadas. The code moves to the matching
+        /// member of the 0/1 pair: 2 becomes 0 and 3 becomes 1. Joined, traded and free tables
+        /// keep their codes and images.
+        /// </summary>
+        private void LimpaMesasSemReserva(HashSet<int> reservadas)
+        {
+            // Mirrors PintaMesaReservada: with an NMesa_ value other than "0", "1" or "2" nothing
+            // was painted, so nothing is cleared either.
+            if (NMesa_ != "0" && NMesa_ != "1" && NMesa_ != "2")
+            {
+                return;
+            }
+
+            foreach (Button bt in BotoesDaPagina())
+            {
+                // The button text carries the table number of the page being shown, the same
+                // value MesaClick uses to look up a reservation. A non-numeric text is skipped
+                // rather than throwing.
+                int numero;
+                if (!int.TryParse(bt.Text, out numero) || reservadas.Contains(numero))
+                {
+                    continue;
+                }
+
+                int codigo = RetornaCdMesaSelecionada(bt.Text);
+                if (codigo == 2 || codigo == 3)
+                {
+                    // mesabcbc with code 0 is the same free state JuntaMesa stores on unjoin.
+                    bt.BackgroundImage = MelleVio.Properties.Resources.mesabcbc;
+                    ColocaCdMesaSelecionada(bt.Text, codigo - 2);
+                }
+            }
+        }
+        /// <summary>
+        /// The fifty table buttons in order, ms01 first. Index i holds the button that shows
+        /// table i + 1 on page one, i + 51 on page two and i + 101 on page three.
+        /// </summary>
+        private Button[] BotoesDaPagina()
+        {
+            return new Button[]
+            {
+                ms01, ms02, ms03, ms04, ms05,
+                ms06, ms07, ms08, ms09, ms10,
+                ms11, ms12, ms13, ms14, ms15,
+                ms16, ms17, ms18, ms19, ms20,
+                ms21, ms22, ms23, ms24, ms25,
+                ms26, ms27, ms28, ms29, ms30,
+                ms31, ms32, ms33, ms34, ms35,
+                ms36, ms37, ms38, ms39, ms40,
+                ms41, ms42, ms43, ms44, ms45,
+                ms46, ms47, ms48, ms49, ms50
+            };
         }
         /// <summary>
         /// Paints reserved tables 1 to 50 onto buttons ms01 to ms50 one to one, storing the code
@@ -1113,8 +1182,9 @@
 
         /// <summary>
         /// Handles a click on a table button. It first applies any pending trade or join, then
-        /// shows the selected table's reservation text. Finally it draws the button from the state
-        /// code stored for the selected table and returns that code.
+        /// shows the selected table's reservation text, or empties the reservation label when the
+        /// table has no reservation text. Finally it draws the button from the state code stored
+        /// for the selected table and returns that code.
         /// </summary>
         private int MesaClick(Button Botao, int Codigo)
         {
@@ -1150,10 +1220,13 @@
             // Looks up a reservation by the selected table's number. Convert.ToInt32 throws a
             // FormatException if the button text is not numeric.
             Model.DataSet2.PDV_MesasReservadasRow testereserva = TA_MesaReservada.GetDataBymesa(Convert.ToInt32(MesaSelecionada.Text)).FirstOrDefault();
-            // The label is only written when a reservation exists. Otherwise it keeps whatever
-            // text it had before.
-            if (testereserva != null)
+            // The label is written only when a reservation row with a non-empty text exists, the
+            // same rule PintaMesaReservada uses. Otherwise it is emptied, so the text of a table
+            // clicked earlier is not left showing for this one.
+            if (testereserva != null && !string.IsNullOrEmpty(testereserva.Reserva))
                 textoreseva.Text = "Mesa reservada para " + testereserva.Reserva;
+            else
+                textoreseva.Text = string.Empty;
             // The switch below uses this freshly read code for the selected table, taken after any
             // trade or join above has stored a new value.
             Codigo = RetornaCdMesaSelecionada(MesaSelecionada.Text);
